A window opened through ThreadedWindowLauncher can be lost when the dispatcher in its slot is already on the way out. If the request arrives just after the slot's last window closes, the new window can land on the old dispatcher and disappear with it. If a dispatcher stops on an exception while windows are still counted on it, its slot never recovers, and later windows sent there do not appear. Windows requested after either event should open on a working dispatcher. Windows already on a failing dispatcher may still go down with it.

The launcher keeps one DispatcherContainer per slot and reuses it for the life of the launcher. Whether a thread has to be started is judged only by window_count: an increment that yields 1 means start one, and any other value means one is assumed to be running. Both failures come from that assumption, because the count and the real state of the dispatcher can disagree.

The first case is a race on the last close. The Closed handler decrements the count to 0 and then calls BeginInvokeShutdown at Background priority, which only queues the shutdown. Until that item runs, HasShutdownStarted is still false and dc.dispatcher still refers to the old dispatcher. A concurrent _show sees a non-null container and increments it.

With values: slot 2 has one window, so window_count is 1. The window closes and the count becomes 0. A request for slot 2 raises it to 1 and starts a new thread, but until that thread replaces dc.dispatcher, the field names the old dispatcher, which looks healthy. InvokeAsync queues at Normal priority by default, ahead of Background, so the factory runs there, the window is shown, and the queued shutdown then takes it away. Under the new lines the slot is already null when that request gets the lock, so it gets a new container with its count at 1, and the old dispatcher never sees the window.

The second case is a dispatcher that dies with windows still counted. The catch block logs and calls _shutdown_dispatcher, which again only queues a shutdown, now on a thread that has left its message loop and is about to end. Nothing processes that item, so HasShutdownStarted stays false. Suppose two windows were open: window_count stays at 2 unless their Closed events fire. The next request makes it 3, which is not 1, so no thread is started, and its work sits on a queue nobody reads. Under the new lines the container leaves its slot as the thread ends, and the next request finds null and starts afresh.

The common cure is to stop reviving containers. A container now belongs to one dispatcher only, and once that dispatcher is finished the container is taken out of the slot for good. A later window gets a new container whose dispatcher property is null until its own thread sets it, so no stale reference can be mistaken for a live one. The comment above the polling describes the revived case, so it has to change as well.

For this to hold, dropping the last window and emptying the slot must be one step as seen by _show, and so must finding a container and counting a window on it. The existing Interlocked calls protect each number or reference alone, not the pair. I considered a sentinel count that marks a container as closed, with a compare-and-swap retry in _show, but that is harder to read than a short lock on _cache, and opening windows is hardly a hot path. Since the array becomes the lock object, I make its field readonly.

I also considered setting dc.dispatcher to null in the Closed handler while keeping the container. That narrows the first race but leaves the count wrong after a crash, and resetting the count by hand would collide with Closed events that arrive late. With separate containers a late Closed only touches the count of its own, already retired container. For the same reason _retire clears the slot only if it still holds that very container; otherwise a late event could evict a healthy successor.

I put the retirement for the thread in a finally rather than in the catch. That also covers a dispatcher that ends without an exception while windows are still counted, for instance because window code shuts it down itself. After an ordinary last close the slot has been emptied already, and the identity check makes the second call harmless. _retire takes the lock itself, and the Closed handler calls it while holding the same lock, which is fine because the lock is reentrant.

Some limits remain. A request that has already been counted on a container when its dispatcher fails is still lost with it, and so is one that arrives in the short span before the finally runs. I don't switch the catch block to a synchronous shutdown, because that would abort pending operations and the awaiting code would then throw, which is a worse outcome than today's.

A test should pin down both paths on a launcher with one thread. In the first, a window is requested from another thread right after the last one closes, repeatedly, and each must stay open until it is closed. In the second, a window throws inside its dispatcher, the thread is allowed to end, and the next window must be shown on a different thread. It is also worth checking that two overlapping requests on an empty slot share one container and that closing only one of the two windows leaves the other working.

@@ -3,7 +3,7 @@
  * and spreads the windows across them round-robin. Each slot in _cache holds a DispatcherContainer
  * that counts the windows open on it. The first window on a slot starts its thread, closing the
  * last one shuts that dispatcher down, and a later window on the slot starts a new thread. show
- * picks the slot, _show creates or revives its container, and _show_on_dispatcher waits for the
+ * picks the slot, _show finds or creates its container, and _show_on_dispatcher waits for the
  * dispatcher, then builds and shows the window on it.
  */
 using System;
@@ -29,7 +29,7 @@
         private readonly string _name;
         private readonly int _thread_count;
         private int _counter;
-        private DispatcherContainer[] _cache;
+        private readonly DispatcherContainer[] _cache;
         private readonly Logger _log;
 
         public ThreadedWindowLauncher(string name) : this(name, _max_thread_count)
@@ -54,29 +54,23 @@
 
         private void _show(Func<Window> factory, int thread_id)
         {
-            // There are three cases: the slot already has a container, this call installs a new
-            // one, or another thread installed one first. In each case, bringing the count from 0
-            // to 1 means the thread must be started.
-            var dc = _cache[thread_id];
-            if (dc != null)
+            // Finding the container and counting the window on it happen under one lock, so a
+            // container that has lost its last window never gains another.
+            DispatcherContainer dc;
+            lock (_cache)
             {
-                //first window on a dispatcher that was shut down - restart it
-                if (Interlocked.Increment(ref dc.window_count) == 1)
+                dc = _cache[thread_id];
+                if (dc != null)
+                {
+                    dc.window_count++;
+                }
+                else
+                {
+                    // The new container starts with window_count 1, which counts the window being
+                    // opened now.
+                    _cache[thread_id] = dc = new DispatcherContainer(thread_id);
                     _init_dispatcher(dc);
-            }
-            else if (Interlocked.CompareExchange(ref _cache[thread_id], dc = new DispatcherContainer(thread_id), null) == null)
-            {
-                // The new container starts with window_count 1, which counts the window being
-                // opened now.
-                _init_dispatcher(dc);
-            }
-            else
-            {
-                // Another caller installed its container first, so this window is counted against
-                // that one.
-                dc = _cache[thread_id];
-                if (Interlocked.Increment(ref dc.window_count) == 1)
-                    _init_dispatcher(dc);
+                }
             }
 
             _show_on_dispatcher(dc, factory);
@@ -84,9 +78,8 @@
 
         private async void _show_on_dispatcher(DispatcherContainer dc, Func<Window> factory)
         {
-            // Polls every 100 ms and gives up after 50 tries, about five seconds. The loop also
-            // covers a revived slot, whose dispatcher field still points at the old shut-down
-            // dispatcher until the new thread replaces it.
+            // Polls every 100 ms and gives up after 50 tries, about five seconds. The dispatcher
+            // is null until the container's own thread has set it, and is never replaced.
             var count = 0;
             var stopwatch = Stopwatch.StartNew();
 
@@ -108,8 +101,15 @@
                 var window = factory();
                 window.Closed += (sender, e) =>
                 {
+                    lock (_cache)
+                    {
+                        if (--dc.window_count != 0)
+                            return;
+                        _retire(dc);
+                    }
+
                     //last window on this dispatcher closed - shut it down
-                    if (Interlocked.Decrement(ref dc.window_count) == 0 && !dc.dispatcher.HasShutdownStarted)
+                    if (!dc.dispatcher.HasShutdownStarted)
                         dc.dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 };
                 window.Show();
@@ -139,6 +139,11 @@
                 _log.Warn(string.Format("dispatcher caught an exception (shutting down dispatcher): {0}", ex));
                 _shutdown_dispatcher(dc);
             }
+            finally
+            {
+                // However the dispatcher ended, it can take no more windows.
+                _retire(dc);
+            }
         }
 
         private void _on_dispatcher_unhandled_exception(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -152,6 +157,17 @@
             _log.Error(string.Format("unhandled exception in dispatcher: {0}", e.Exception));
             if (!e.Dispatcher.HasShutdownStarted)
                 e.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+        }
+
+        private void _retire(DispatcherContainer dc)
+        {
+            // Empties the slot so that its next window gets a new container and thread. The slot
+            // may already hold a successor, which must stay.
+            lock (_cache)
+            {
+                if (_cache[dc.id] == dc)
+                    _cache[dc.id] = null;
+            }
         }
 
         private static void _shutdown_dispatcher(DispatcherContainer dc)
